The statistics-to-pixel mapping in the GUI helpers accepts any input without complaint. A NaN or infinite fitness value, a zero or negative scale exponent, or a drawing area whose bottom lies above its top all produce meaningless pixel positions or inverted bands, with nothing to say why. The genome polyline helpers behave the same way for a non-finite normalised gene value. Pens and paths also leak if drawing fails partway. Bad arguments should be rejected with clear messages that name the offending value, and GDI objects should be released on failure. Valid inputs must keep their current results.

The core mapping routine is the SolveStatisticsUI overload that takes plain doubles and integer top and bottom bounds. Every other overload ends up there, the Rectangle ones through area.Top and area.Bottom. It turns each statistic into a fraction of the global range, raises negative fractions to 0 with Math.Max, optionally applies Math.Pow with log_scale, and casts area_bottom minus fraction times height to int. Then a set of clamps keeps the population, average and deviation bands inside the area and ordered. Nothing checks the inputs before any of that happens.

Those clamps rest on assumptions that the arithmetic does not enforce. If a statistic is NaN, Math.Max(NaN, 0) returns NaN in .NET, so the "raise to 0" step does not catch it. Math.Pow passes NaN through, and the int cast of NaN gives an unspecified value, commonly int.MinValue. For example, local_max = NaN makes y_pop1 that garbage value. The Math.Min/Math.Max clamps then shuffle it against area_top and the other y values, and the caller draws something that looks plausible but reflects nothing. Infinite values go the same way: an infinite fraction times height is an infinite double, and casting that is just as undefined.

log_scale has its own failure mode. It is an exponent applied to fractions that are routinely exactly 0, because any value at or below global_min is raised to 0. With log_scale = -1 and local_min equal to global_min, l_min is 0, and Math.Pow(0, -1) is positive infinity. y_pop0 becomes the cast of negative infinity. With log_scale = 0, Math.Pow(0, 0) is 1, so every statistic lands on the top edge. Neither result is a scale anyone wants, so only positive, finite exponents make sense. The check applies even though the value 1.0 skips the Math.Pow branch. That is harmless, because 1.0 is valid.

The bounds can also be inverted. Take area_top = 100 and area_bottom = 0 with the statistics 0, 100, 20, 80, 10, 50 and a scale of 1. height is -100 and the raw y_pop0 is 20. The first clamp raises it to 86, and the Math.Min against area_bottom pulls it to 0. y_pop1 goes from 80 to -6 and then to 100 through the Math.Max against area_top. The routine reports y_pop0 = 0 and y_pop1 = 100, and the Rectangle overload builds a population rectangle with negative height from them. The clamps were never written for this case, and the silent result is worse than an error.

I want these cases to fail loudly at the mapping entry point and name the argument at fault. For the six statistics I add a small private helper that throws ArgumentOutOfRangeException with the parameter name and the actual value. log_scale gets its own check and message. An inverted area throws ArgumentException naming area_bottom and giving both numbers. area_top equal to area_bottom stays allowed. It is a degenerate but not contradictory area, and the clamps already handle it by putting y_pop0 on the bottom and y_pop1 on the top.

The code suggests an alternative: sanitise instead of throw, treating NaN as 0 or clamping every fraction into [0, 1]. I reject that. The comment says fractions above 1 are not limited there, and clamping them would change today's output for statistics above global_max. Quietly turning NaN into 0 would also hide a bug upstream in the fitness data behind a neat-looking graph. The clamps exist to keep drawing tidy, not to repair data. Throwing leaves every valid input on exactly the path it takes now.

Valid input keeps the same result. The existing test call passes 0, 100, 20, 80, 10, 50 with bounds 0 and 100 and scale 1.0. It still gets y_pop0 = 80, y_pop1 = 20, y_dev0 = 60, y_dev1 = 40 and y_avrg = 50, because every check passes and nothing after them changes. GP_SpeciesStatistics calls the stats overload once per stage with stage.Top, stage.Bottom and its LogScale. That is probably always a positive value, but it still has to be checked, since a zero LogScale would now throw during painting where today it draws everything on the top edge.

One numeric corner stays open. Two finite but extreme globals can have a difference that overflows to infinity. That makes g_stp 0, and a later infinity times 0 could yield NaN. I leave it alone because real fitness ranges do not approach that, and covering it would mean checking intermediate values, not arguments.

The genome polyline helper has the same weakness for its own data. MultiDimensionalPointGraphVertices casts rec.Bottom minus NormalisedValue times rec.Height to int, in both the single-gene branch and the loop. A NaN or infinite normalised value gives an undefined y in either place. I add a second small helper that throws ArgumentException on the genome parameter and names the gene index and value. It is called in both places, with index 0 in the single-gene branch and i in the loop. The summary mentions the new exception.

The other half is releasing GDI objects when something throws. DrawHorizontalLine and DrawVerticalLine create a Pen, call DrawLine and then call Dispose. If DrawLine throws, for example on a disposed Graphics, the pen is never released. A using block fixes that without changing anything drawn. I update the comment, which says each call disposes its own pen, to say this now holds even when drawing fails.

MultiDimensionalPointGraph creates a GraphicsPath and calls AddLines. If AddLines throws, the caller never receives the path, so nobody can dispose it. Wrapping AddLines in try/catch that disposes the path and rethrows keeps the exception unchanged and releases the handle. The summary, which says the caller owns the returned path, now also says a failed build disposes the path itself.

A test should pin down several behaviours. The existing call keeps its five values. A NaN local_max throws ArgumentOutOfRangeException with ParamName "local_max", and an infinite global_min does the same for "global_min". log_scale values of 0, -1 and NaN throw with ParamName "log_scale". area_top = 100 with area_bottom = 0 throws ArgumentException with ParamName "area_bottom", while equal bounds still return without throwing. The Rectangle overload should surface the same exceptions for an inverted rectangle. A genome whose second gene has a NaN NormalisedValue should throw ArgumentException whose message names gene 1. These results change only for inputs that currently produce garbage, so the test can also assert that well-formed genomes give the same vertices as before.

@@ -147,6 +147,28 @@
                                           out int y_dev1,
                                           out int y_avrg)
     {
+      // A NaN or infinite value survives Math.Max and Math.Pow below and then becomes a
+      // meaningless pixel position in the int casts, so it is reported here by argument name.
+      CheckFinite(global_min, "global_min");
+      CheckFinite(global_max, "global_max");
+      CheckFinite(local_min, "local_min");
+      CheckFinite(local_max, "local_max");
+      CheckFinite(local_dev, "local_dev");
+      CheckFinite(local_avg, "local_avg");
+
+      // log_scale is an exponent on fractions that are often exactly 0. Zero would lift every value
+      // to the top edge and a negative exponent would turn 0 into infinity.
+      if (double.IsNaN(log_scale) || double.IsInfinity(log_scale) || log_scale <= 0.0)
+        throw new ArgumentOutOfRangeException("log_scale", log_scale,
+          "The scale exponent must be a positive, finite number.");
+
+      // An inverted area gives a negative height, and the clamps below then produce bands whose
+      // top lies below their bottom.
+      if (area_bottom < area_top)
+        throw new ArgumentException(string.Format(
+          "The area bottom ({0}) lies above the area top ({1}); the drawing area must not be inverted.",
+          area_bottom, area_top), "area_bottom");
+
       int height = area_bottom - area_top;
 
       // g_stp is the reciprocal of the global range, so global_min maps to 0 and global_max to 1.
@@ -205,6 +227,25 @@
     }
 
     /// <summary>
+    /// Throws an ArgumentOutOfRangeException that names the argument when value is NaN or infinite.
+    /// </summary>
+    private static void CheckFinite(double value, string name)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(name, value,
+          "Fitness statistics must be finite numbers; NaN and infinity cannot be mapped to pixels.");
+    }
+    /// <summary>
+    /// Throws an ArgumentException on the genome when a gene's normalised value is NaN or infinite.
+    /// </summary>
+    private static void CheckNormalisedValue(double value, int index)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentException(string.Format(
+          "Gene {0} has a normalised value of {1}, which cannot be plotted.", index, value), "genome");
+    }
+
+    /// <summary>
     /// Draws five horizontal lines at quarter heights, both side borders, and columns - 2 evenly
     /// spaced inner vertical lines. For example, columns = 5 adds inner lines at 0.25, 0.5 and 0.75
     /// of the width.
@@ -231,27 +272,30 @@
     }
 
     /// <summary>
-    /// y is a fraction of the height measured upward from R.Bottom. Each call makes and disposes
-    /// its own pen at alpha 30.
+    /// y is a fraction of the height measured upward from R.Bottom. Each call makes its own pen at
+    /// alpha 30 and disposes it, even when drawing throws.
     /// </summary>
     internal static void DrawHorizontalLine(Graphics G, Rectangle R, double y, Color col)
     {
       int h = (int)(R.Bottom - y * R.Height);
-      Pen pen = new Pen(Color.FromArgb(30, col));
-      G.DrawLine(pen, R.Left, h, R.Right, h);
-      pen.Dispose();
+      using (Pen pen = new Pen(Color.FromArgb(30, col)))
+      {
+        G.DrawLine(pen, R.Left, h, R.Right, h);
+      }
     }
     internal static void DrawVerticalLine(Graphics G, Rectangle R, double x, Color col)
     {
       int v = (int)(R.Left + x * R.Width);
-      Pen pen = new Pen(Color.FromArgb(30, col));
-      G.DrawLine(pen, v, R.Top, v, R.Bottom);
-      pen.Dispose();
+      using (Pen pen = new Pen(Color.FromArgb(30, col)))
+      {
+        G.DrawLine(pen, v, R.Top, v, R.Bottom);
+      }
     }
     /// <summary>
     /// Spreads the genes evenly across rec's width, one vertex per gene, using each gene's
     /// NormalisedValue as height from the bottom. An empty genome returns null. A single gene gives
     /// a flat two-point line across the full width, since the spacing below would divide by zero.
+    /// A NaN or infinite NormalisedValue throws an ArgumentException that names the gene's index.
     /// </summary>
     internal static Point[] MultiDimensionalPointGraphVertices(Rectangle rec, GP_Genome genome)
     {
@@ -260,6 +304,7 @@
       if (genome.Count == 1)
       {
         double v = genome[0].NormalisedValue;
+        CheckNormalisedValue(v, 0);
         int h = (int)(rec.Bottom - v * rec.Height);
         return new Point[]{
           new Point(rec.Left, h),
@@ -274,6 +319,7 @@
         // 1.
         double t = (i / (double)(genome.Count - 1));
         double v = genome[i].NormalisedValue;
+        CheckNormalisedValue(v, i);
 
         int x = (int)(rec.Left + t * rec.Width);
         int y = (int)(rec.Bottom - v * rec.Height);
@@ -284,7 +330,8 @@
     }
     /// <summary>
     /// Wraps the vertices in a new GraphicsPath, or returns null for an empty genome. The caller
-    /// owns the returned path and must dispose it.
+    /// owns the returned path and must dispose it. If building the path fails, the path is disposed
+    /// here before the exception propagates.
     /// </summary>
     internal static GraphicsPath MultiDimensionalPointGraph(Rectangle rec, GP_Genome genome)
     {
@@ -295,7 +342,16 @@
         return null;
 
       GraphicsPath path = new GraphicsPath();
-      path.AddLines(vertices);
+      try
+      {
+        path.AddLines(vertices);
+      }
+      catch
+      {
+        // The caller never receives the path on failure, so release it here.
+        path.Dispose();
+        throw;
+      }
       return path;
     }
 
